Deleting the remarks of removed filed fares relies on state that outlives the deletion. The separator sits in a field of an instance shared across the plugin, and the deletion step works only if another method has set it first. The connection type is also checked twice in one run. If runs overlap or the connection changes midway, the host can get a command with a stray separator, or one connection's separator in the other's syntax. Each run should settle its syntax once and leave nothing behind. Commands, popup and refresh in ordinary runs must stay as they are.

The class turns a list of removed fares into at most two host commands, one for personal remarks and one for corporate remarks. DeleteRelatedRemarks gathers the text and DeleteRemarks finishes and sends it. What bothers me is how the two methods share knowledge: the separator travels between them through the field deleteRemarksSeparatorCharacter, not through the call. The comments admit as much, since the header says that DeleteRemarks is only valid after DeleteRelatedRemarks has set the field.

That might pass in a short-lived object, but this one is not short-lived. Plugin registers RemarksManager as IRemarksManager with SingleInstance, so every consumer gets the same object and the same field. A value that belongs to a single run is therefore visible to, and writable by, every other run. I do not know that runs overlap today; that depends on how callers and the command helper behave and still has to be checked. The design should not need that answer.

There is a second weakness beside it. GeneralHelper.IsApolloCurrentConnection is read once to pick the separator and again, after the loop over the fares, to pick the remark types that decide the wrapping text. Nothing ties the two answers together. The name speaks of the current connection, so the answer can probably change when the user moves to another one. The separator and the wrapper are two halves of one syntax and ought to come from one decision.

Take two fares whose personal formats are "3" and "5" on a connection that is not Apollo. The loop builds "3.5.", DeleteRemarks trims the last character because it equals the field, and the command becomes "DI.3.5@". If another run has set the field to "*" in the meantime, the EndsWith check is false, nothing is trimmed, and the command becomes "DI.3.5.@". If instead the connection reads as Apollo only at the second check, the trimmed "3.5" is wrapped as "C:3.5T-", which pairs the Apollo wrapper with the other separator.

The cause in both cases is that the syntax is spread out: a separator in a field, a pair of remark types in an if and else, and the wrapping text in a switch. I want one small immutable description per connection kind, holding the separator and the two wrapping templates. DeleteRelatedRemarks picks one of them at the start and hands its parts to DeleteRemarks as arguments. With the same two fares, the run then yields "DI.3.5@" whatever another run does, and whatever the connection reads as once the choice is made.

A smaller route would be to keep the switch and pass the separator as an extra parameter, with a local boolean for the connection. That cures the shared state, but a caller could still pass "*" together with a normal remark type, and the reader would still have to match the pieces up across two methods. Taking a lock around the whole run is another option, but it would hold the lock while talking to the host and would do nothing about the double check. Gathering the syntax in one place removes the mismatch at its source.

Once the separator is an argument, the add-then-trim routine has no reason to exist. Today each fare's text gets a separator appended, is compared with the lone separator to detect an empty answer, is concatenated, and finally loses one trailing separator. Collecting the non-empty formats in a list and joining them gives the same text directly. Formats "3" and "" give "3." and then "3" under the present lines; in the list only "3" is kept, and the join returns "3".

I want that equivalence to hold at the odd corners too. A null format plus the separator equals the separator today and is dropped, so the new check has to treat null and empty alike. A format that itself ended in a separator, say "3.", becomes "3.." and then "3." at present, because only one character is trimmed; joining a single "3." also leaves it as it is. With several fares, every separator in the middle stays where it was.

When no fare has a format for a kind, the present code ends up with an empty string, skips the wrapping and the sending, and returns false. The list version checks the count instead and also returns false, so no bare "DI.@" can go out. An empty list of fares takes the same path for both kinds, which means no command, no popup and no retrieval.

The wrapping texts must survive exactly, including the ¤ character in the Apollo corporate form. As templates they are "DI.{0}@", "NP.{0}@", "C:{0}T-" and "C:{0}¤:5". Two Apollo fares with personal formats "2" and "4" give "C:2*4T-" before and after. string.Format only interprets braces in the template, not in the argument, so the fare text cannot disturb it.

I leave the gathering calls alone. GetDeleteRemarkFormat is asked for NormalPersonalRemark and NormalCorporateRemark on both kinds of connection, personal first and then corporate for each fare, through the one helper created before the loop. Passing the Apollo remark types there might look tidier, but it could change what the helper returns, and that is a separate question. Whether the helper consults the connection itself is something to check later; this work only guarantees that the separator and the wrapper agree.

The outcome rules also stay. The corporate deletion has to run even when the personal one succeeds, so its call remains on the left of the OR. The reply check remains too: more than one line without a leading "*" is a failure, anything else after a sent command is a success. One success is still enough for the popup and the retrieval.

Several comments become false and have to follow. The header describes the field and the required order, and the summary of DeleteRemarks describes trimming a trailing separator. The constructor's summary already mentions the single shared instance, which makes it the right spot to say that a run's data must not be kept in a field. The public method and the constructor keep their signatures, so the registration and the users of the interface are unaffected.

A test should pin the exact command text for both connection kinds and both remark kinds, with one fare, with two fares, and with a fare that yields nothing in between. It should also confirm that no command is sent for an empty kind, and that a failed personal deletion followed by a successful corporate one still refreshes the booking file. A case where the connection answer flips after the first read is the one that separates new behaviour from old. The static helpers make that awkward to arrange, so it probably needs a seam or a manual check.

@@ -1,10 +1,10 @@
 /*
  * Deletes the personal and corporate remarks tied to removed filed fare quotes by sending host
  * commands whose syntax depends on whether the current connection is Apollo. DeleteRelatedRemarks
- * sets the separator field, gathers one delete format per fare and remark kind, then calls
- * DeleteRemarks once per kind. DeleteRemarks reads that field, so it is only valid after
- * DeleteRelatedRemarks has set it. When either command succeeds, a popup is shown and the booking
- * file is retrieved again.
+ * picks the DeleteSyntax of the connection once, gathers one delete format per fare and remark
+ * kind, then calls DeleteRemarks once per kind with the parts of that syntax. No state is kept
+ * between runs. When either command succeeds, a popup is shown and the booking file is retrieved
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,52 +24,52 @@
         #region Private Properties
         
         private IBookingFileService bookingFileService;
-        private string deleteRemarksSeparatorCharacter;
         private ISmartpointCoreService smartpointCoreService;
         private ITerminalPopupAlertService terminalPopupAlertService;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The delete syntax of one kind of connection: the separator between fare formats and the
+        /// text wrapped around the list for each remark kind.
+        /// </summary>
+        private sealed class DeleteSyntax
+        {
+            public static readonly DeleteSyntax Normal = new DeleteSyntax(".", "DI.{0}@", "NP.{0}@");
+            public static readonly DeleteSyntax Apollo = new DeleteSyntax("*", "C:{0}T-", "C:{0}¤:5");
+
+            public string Separator { get; }
+            public string PersonalTemplate { get; }
+            public string CorporateTemplate { get; }
+
+            private DeleteSyntax(string separator, string personalTemplate, string corporateTemplate)
+            {
+                Separator = separator;
+                PersonalTemplate = personalTemplate;
+                CorporateTemplate = corporateTemplate;
+            }
+        }
 
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Trims one trailing separator, wraps the list in the prefix and suffix for the remark
-        /// type, and sends it. Example with separator ".": "3.5." becomes "3.5", then "DI.3.5@" for
-        /// a normal personal remark. Returns true only when a command was sent and the reply was
-        /// one line or began with "*".
+        /// Joins the fare formats with the separator, puts the list into the template, and sends
+        /// it. Example with separator ".": "3" and "5" become "3.5", then "DI.3.5@" for a normal
+        /// personal remark. Returns true only when a command was sent and the reply was one line or
+        /// began with "*".
         /// </summary>
-        private bool DeleteRemarks(string format, CustomEntriesHelper.RemarkType remarkType)
+        private bool DeleteRemarks(List<string> fareFormats, string template, string separator)
         {
             var result = false;
-            if (format.EndsWith(deleteRemarksSeparatorCharacter))
+            // Without any fare format there is nothing to delete, so no command is sent.
+            if (fareFormats.Count > 0)
             {
-                format = format.Substring(0, format.Length - 1);
-            }
-
-            // An empty list is left unwrapped, so the check below skips sending and the method
-            // returns false.
-            if (format.Length > 0 && format.Length > 0)
-            {
-                switch (remarkType)
-                {
-                    case CustomEntriesHelper.RemarkType.NormalPersonalRemark:
-                        format = $"DI.{format}@";
-                        break;
-                    case CustomEntriesHelper.RemarkType.NormalCorporateRemark:
-                        format = $"NP.{format}@";
-                        break;
-                    case CustomEntriesHelper.RemarkType.ApolloPersonalRemark:
-                        format = $"C:{format}T-";
-                        break;
-                    case CustomEntriesHelper.RemarkType.ApolloCorporateRemark:
-                        format = $"C:{format}¤:5";
-                        break;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(format))
-            {
-                var CommandResult = CommandHelper.Instance.SendCommand(format, true, false);
+                var command = string.Format(template, string.Join(separator, fareFormats));
+                var CommandResult = CommandHelper.Instance.SendCommand(command, true, false);
                 // A multi-line reply not starting with "*" is echoed into the current terminal
                 // window and counts as a failure.
                 if (CommandResult.Count > 1 && !CommandResult[0].Trim().StartsWith("*"))
@@ -91,7 +91,7 @@
 
         /// <summary>
         /// The container supplies these services; Plugin registers this class as a single shared
-        /// instance.
+        /// instance, so the data of one deletion run must not be kept in a field.
         /// </summary>
         public RemarksManager( ISmartpointCoreService smartpointCoreService, IBookingFileService bookingFileService, ITerminalPopupAlertService terminalPopupAlertService )
         {
@@ -105,48 +105,33 @@
 
         public void DeleteRelatedRemarks(BookingFile currentBf, List<AirFiledFareQuote> removedFiledFares)
         {
-            // Set first because DeleteRemarks strips this one-character separator from the end of
-            // each list.
-            deleteRemarksSeparatorCharacter = GeneralHelper.IsApolloCurrentConnection ? "*" : ".";
-            var DeleteSuccessful = false;
-            var PersonalFormat = string.Empty;
-            var CorporateFormat = string.Empty;
+            // Chosen once, so the separator and the command text always belong to the same
+            // connection.
+            var Syntax = GeneralHelper.IsApolloCurrentConnection ? DeleteSyntax.Apollo : DeleteSyntax.Normal;
+            var PersonalFormats = new List<string>();
+            var CorporateFormats = new List<string>();
 
             var CustomEntriesHelper = new CustomEntriesHelper();
             foreach (var airFiledFareQuote in removedFiledFares)
             {
-                var PersonalFareFormat = string.Empty;
-                var CorporateFareFormat = string.Empty;
-                PersonalFareFormat = CustomEntriesHelper.GetDeleteRemarkFormat(airFiledFareQuote, currentBf, CustomEntriesHelper.RemarkType.NormalPersonalRemark) + deleteRemarksSeparatorCharacter;
-                // GetDeleteRemarkFormat gave no format for this fare, so the lone separator is
-                // dropped. Example: fares yielding "3" and "" build "3." rather than "3..".
-                if (PersonalFareFormat.Equals(deleteRemarksSeparatorCharacter))
+                // A fare without a format is left out. Example: fares yielding "3" and "" give "3".
+                var PersonalFareFormat = CustomEntriesHelper.GetDeleteRemarkFormat(airFiledFareQuote, currentBf, CustomEntriesHelper.RemarkType.NormalPersonalRemark);
+                if (!string.IsNullOrEmpty(PersonalFareFormat))
                 {
-                    PersonalFareFormat = string.Empty;
+                    PersonalFormats.Add(PersonalFareFormat);
                 }
 
-                CorporateFareFormat = CustomEntriesHelper.GetDeleteRemarkFormat(airFiledFareQuote, currentBf, CustomEntriesHelper.RemarkType.NormalCorporateRemark) + deleteRemarksSeparatorCharacter;
-                if (CorporateFareFormat.Equals(deleteRemarksSeparatorCharacter))
+                var CorporateFareFormat = CustomEntriesHelper.GetDeleteRemarkFormat(airFiledFareQuote, currentBf, CustomEntriesHelper.RemarkType.NormalCorporateRemark);
+                if (!string.IsNullOrEmpty(CorporateFareFormat))
                 {
-                    CorporateFareFormat = string.Empty;
+                    CorporateFormats.Add(CorporateFareFormat);
                 }
-
-                PersonalFormat += PersonalFareFormat;
-                CorporateFormat += CorporateFareFormat;
             }
 
-            if (!GeneralHelper.IsApolloCurrentConnection)
-            {
-                DeleteSuccessful = DeleteRemarks(PersonalFormat, CustomEntriesHelper.RemarkType.NormalPersonalRemark);
-                // DeleteRemarks is called before the OR so the corporate deletion always runs, and
-                // the result is true if either kind succeeded.
-                DeleteSuccessful = DeleteRemarks(CorporateFormat, CustomEntriesHelper.RemarkType.NormalCorporateRemark) || DeleteSuccessful;
-            }
-            else
-            {
-                DeleteSuccessful = DeleteRemarks(PersonalFormat, CustomEntriesHelper.RemarkType.ApolloPersonalRemark);
-                DeleteSuccessful = DeleteRemarks(CorporateFormat, CustomEntriesHelper.RemarkType.ApolloCorporateRemark) || DeleteSuccessful;
-            }
+            var DeleteSuccessful = DeleteRemarks(PersonalFormats, Syntax.PersonalTemplate, Syntax.Separator);
+            // DeleteRemarks is called before the OR so the corporate deletion always runs, and the
+            // result is true if either kind succeeded.
+            DeleteSuccessful = DeleteRemarks(CorporateFormats, Syntax.CorporateTemplate, Syntax.Separator) || DeleteSuccessful;
 
             // The popup and booking-file refresh happen only after at least one successful
             // deletion.
